The item manager only tells whether one item is completed at a time. Callers holding a set of item ids from one catalog must ask about each and collect the unfinished ones themselves. They should get the unfinished ids in one call, in the order supplied, without existing manager implementations having to change.

IsCompletedItem takes a catalog id and a single item id and returns a bool. That suits a check on one item, but the question before finishing or cleaning up a group is usually which of these are still open. With the present members, each caller has to write the same loop and get the negation right: true means completed, so the ids to keep are the ones that give false.

The obvious route is another member on IJalderiaDataItemManager. I decide against it because every class implementing the interface would stop compiling until it supplied the method, and the answer follows entirely from IsCompletedItem. A static helper beside the interface, taking the manager as its first argument, leaves the contract alone. I keep it an ordinary static method and not an extension method, so it asks nothing new of the language level or framework. The price is one manager call per id. That matches what a hand-written loop costs today, so this is a gain in convenience and not in speed.

Take ids A, B and C, where IsCompletedItem gives true for A and false for B and C. Today a caller gets three separate bools and has to assemble the list. With GetIncompleteItems the result is a list holding B then C. If all three are completed, or the sequence is empty, the result is an empty list, never null. An id passed twice is asked about twice and, if unfinished, appears twice. An unknown id gets whatever IsCompletedItem does with it, including any exception, which simply propagates.

Lookups are marked ReadOnly, and the helper only performs a lookup, so it should need no stronger permission than the single check. The header comment gains a sentence about the helper, since it describes what the file offers. A test with a stub manager should pin down the negation, the preserved order, the empty input and that the given catalog id reaches every call.

@@ -3,7 +3,8 @@
  * argument, followed by an item id, a parent id, a session id or a path of name segments. Items
  * can be created, copied, read, deleted, given properties, completed and marked buried. They can
  * be listed by parent, by session, or by path within a task timing window. Lookups are marked
- * ReadOnly and changing members BackupRestore.
+ * ReadOnly and changing members BackupRestore. A static helper beside the interface picks the
+ * items that are not yet completed out of a set of item ids.
  */
 using System;
 using System.Collections;
@@ -63,4 +64,22 @@
         [AllowedRole(Permission.BackupRestore)]
         void MarkBuriedItems(Guid catalogId, string[] parent, string[] names, bool final);
     }
+
+    public static class JalderiaDataItemCompletion
+    {
+        /// <summary>
+        /// Returns the ids, in the order given, that IsCompletedItem reports as not completed.
+        /// The manager is asked once for each id.
+        /// </summary>
+        public static List<Guid> GetIncompleteItems(IJalderiaDataItemManager manager, Guid catalogId, IEnumerable<Guid> itemIds)
+        {
+            List<Guid> incompleteIds = new List<Guid>();
+            foreach (Guid itemId in itemIds)
+            {
+                if (!manager.IsCompletedItem(catalogId, itemId))
+                    incompleteIds.Add(itemId);
+            }
+            return incompleteIds;
+        }
+    }
 }
